A Stack cannot safely change size after it is built. Asking for more than ten slots, at construction or later through Depth, makes the first slot lookup beyond the end of the backing array fail. Growing a stack exposes slots holding 0, which read as a symbol: pushes fail early and the top symbol comes back as 0. Shrinking hides symbols instead of removing them, and they come back on the next grow. Depth changes should clamp to what the stack can hold and expose only empty slots. Shrinking should settle symbols to the bottom first and report any that no longer fit.

The constructor allocates `elements` with `maxDepth` entries and then marks only the first `depth` of them as -1. Every later operation reads at most `Depth` slots, so the slots beyond that point keep the default value 0 from the array allocation. The `Depth` setter simply assigns `depth = value` and does nothing to the array. These two facts cause every problem with resizing.

The first problem is growth. Suppose `new Stack(3)` is followed by setting `Depth` to 5. Slots 0 to 2 hold -1, but slots 3 and 4 hold 0. Three pushes fill slots 0 to 2. The fourth push finds no -1 and returns false, so `Full()` reports true with room for five. Even before that, `GetTopSymbol` scans down from slot 4, sees 0, which passes `> -1`, and returns 0 as the top symbol. `GetTopSymbolIndex` returns 4. The new slots are indistinguishable from stored zeros.

The second problem is overflow. Nothing stops `depth` from exceeding `maxDepth`. A constructor call with 11 runs its loop to `elements[10]` and throws. A setter call with 11 succeeds silently, but then `GetTopElementIndex`, `GetTopSymbol`, `GetTopSymbolIndex`, `Pop` and `Empty` all start at `Depth-1`, which is index 10, and throw on their first read. The indexer accepts `i < Depth`, so it also reads past the array.

The third problem is shrinking. Take a stack of depth 5 holding [-1,4,-1,6,7] and set `Depth` to 2. Only [-1,4] remains visible, and the 6 and 7 stay in the array out of sight. A push now fills slot 0, giving [9,4]. If the depth later goes back to 5, the stack becomes [9,4,-1,6,7], and the hidden symbols return with a hole under them. `numSymbols` is left counting symbols that are no longer part of the stack.

I want a single invariant: every slot at or beyond `depth` holds -1. If that holds, growth automatically exposes empty slots, and the scans that treat -1 as empty behave correctly. Establishing it costs very little. The constructor marks all `maxDepth` slots as -1 instead of only the first `depth`. The indexer and `SetElement` already ignore writes at or past `Depth`, and `Push` and `Pop` only touch slots below `Depth`, so nothing else can write there. The only remaining path is shrinking, and it has to clear the slots it gives up.

For the size bound I clamp the requested depth into 0 to `maxDepth`. I do this in both the constructor and the setter. The alternative is to throw, but the setter has never thrown, and callers probably set it from level data without any guard. Clamping keeps those calls working and makes the out-of-range case harmless. A depth of 0 is allowed, and such a stack just rejects pushes, which is what the existing loops already do with a zero bound.

Shrinking needs a policy for symbols that sit above the new top. The stack is meant to be gravity-based: `Compress` moves symbols down into empty slots. So before cutting, I let the symbols settle fully to the bottom, keeping their order, and only drop what still does not fit. In the earlier example, [-1,4,-1,6,7] settles to [4,6,7,-1,-1]. Cutting to 2 then keeps [4,6] and drops 7. Nothing is silently resurrected later, and only the true overflow is lost.

I considered reusing `Compress` for the settling, but its documented behaviour is a single pass that moves each symbol down at most one slot. [-1,-1,5] only becomes [-1,5,-1]. That single-step behaviour is probably relied on somewhere for stepwise movement, and its comment describes it precisely, so I leave it alone. Instead I add a private full settle. It walks the used slots once with a read index and a write index, copies every non-negative value down to the write position, and then fills the rest with -1. Because the write index never passes the read index, the in-place copy only overwrites values that have already been read. Any stray negative value other than -1 that was written through the indexer ends up as -1, which matches how `Push` and `Full` treat empty slots.

The caller of a shrink may care which symbols fell off, for example to put them back into play elsewhere. A property setter cannot return anything, so I add a public resize method that returns the dropped symbols as a `List<int>`, lowest slot first, and have the `Depth` setter call it and discard the result. `System.Collections.Generic` is already imported for `Data`, so no new import is needed. Existing assignments to `Depth` still compile and now behave sensibly. Callers that want the overflow can use the method directly.

`numSymbols` is maintained incrementally by `Push` and `Pop`, but a resize can remove symbols in bulk. I recount it after every resize using the same `>= 0` test that `Pop` uses to decide what counts as a symbol. The field is private and not read anywhere in the class today, so this only keeps it from drifting. It does not change any result.

Several things stay exactly as they are: the single-pass semantics of `Compress`, the special handling of 0 in `Empty` and `GetSymbolCount`, the -2 sentinel results, and the `Equal` comparison against a shorter stack. `Equal` still gets -2 from the indexer past the other stack's depth, because the indexer is untouched. The growth path needs no loop at all, since the invariant already guarantees -1 there. I only note this in a comment on `elements` so the reason is recorded where the array is declared.

One subtle point concerns a shrink followed by a grow to the same depth. The settled symbols stay settled, and the cleared slots read as empty. Previously the original layout, holes included, reappeared. That is the intended difference. Setting `Depth` to its current value settles nothing and just recounts, because the shrink branch is only taken when the new depth is smaller.

Tests should pin down several cases. Growing 3 to 5 and then pushing five times should succeed on every push, and `GetTopSymbol` on a grown empty stack should return -2, not 0. `new Stack(11)` should not throw and should report `Depth` 10, and setting `Depth` to 50 should likewise give 10, with `Push` and `Pop` still working. Shrinking [-1,4,-1,6,7] to 2 should leave [4,6] and return a list containing only 7. Shrinking [5,-1,-1,-1,-1] to 2 should drop nothing and leave [5,-1]. Growing back after a shrink should show -1 in every new slot. Finally, `Compress` on [-1,-1,5] should still yield [-1,5,-1], to confirm its stepwise behaviour is unchanged.

@@ -130,7 +130,8 @@
 	public class Stack
 	{
 		/// <summary>
-		/// Fixed at maxDepth slots, of which only the first depth are used.
+		/// Fixed at maxDepth slots, of which only the first depth are used. Slots at or beyond
+		/// depth always hold -1, so growing the stack exposes empty slots.
 		/// </summary>
 		private int[] elements;
 	    private int numSymbols;
@@ -140,12 +141,13 @@
 		public Stack(int depth)
 		{
 			elements = new int[maxDepth];
-			this.depth = depth;
+			this.depth = ClampDepth(depth);
 			numSymbols = 0;
 			
-			for(int i = 0; i < depth;++i)
-			{
-				// Marks every used slot as empty.
+			for(int i = 0; i < maxDepth;++i)
+			{
+				// Marks every slot as empty, including those beyond Depth, so a later grow
+				// exposes empty slots rather than zeros.
 				elements[i] = -1;
 			}
 		}
@@ -176,8 +178,38 @@
 			}
 			set
 			{
-				depth = value;
-			}
+				Resize(value);
+			}
+		}
+		
+		/// <summary>
+		/// Changes the number of used slots, clamped to 0..maxDepth. Growing exposes empty slots.
+		/// Shrinking first lets every symbol settle to the bottom, then clears the slots that fall
+		/// outside the new depth and returns the symbols dropped from them, lowest slot first.
+		/// </summary>
+		public List<int> Resize(int newDepth)
+		{
+			List<int> dropped = new List<int>();
+			newDepth = ClampDepth(newDepth);
+			
+			if(newDepth < depth)
+			{
+				Settle();
+				
+				for(int i = newDepth; i < depth; ++i)
+				{
+					if(elements[i] >= 0)
+						dropped.Add(elements[i]);
+					
+					elements[i] = -1;
+				}
+			}
+			
+			// Slots beyond the old depth already hold -1, so growing needs no clearing.
+			depth = newDepth;
+			RecountSymbols();
+			
+			return dropped;
 		}
 		
 		/// <summary>
@@ -373,6 +405,29 @@
 					elements[i-1] = elements[i];
 					elements[i] = -1;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Unlike Compress, moves every symbol all the way down in one call, keeping their order.
+		/// [-1,-1,5] becomes [5,-1,-1]. Any negative value in a used slot ends up as -1.
+		/// </summary>
+		private void Settle()
+		{
+			int write = 0;
+			
+			for(int read = 0; read < depth; ++read)
+			{
+				if(elements[read] >= 0)
+				{
+					elements[write] = elements[read];
+					++write;
+				}
+			}
+			
+			for(int i = write; i < depth; ++i)
+			{
+				elements[i] = -1;
 			}
 		}
 
@@ -389,6 +444,31 @@
 
             return count;
         }
+		
+		private int ClampDepth(int value)
+		{
+			if(value < 0)
+				return 0;
+			
+			if(value > maxDepth)
+				return maxDepth;
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Counts symbols the same way Pop does, treating any non-negative value as a symbol.
+		/// </summary>
+		private void RecountSymbols()
+		{
+			numSymbols = 0;
+			
+			for(int i = 0; i < depth; ++i)
+			{
+				if(elements[i] >= 0)
+					numSymbols += 1;
+			}
+		}
 
 	}
 
